The form for starting a new process instance reads its list of processes when its template is applied and offers no way to read it again. If a process is added or changed while the form is open, the user has to leave the form and open it anew to see it. Let the user refresh the open form with the standard refresh command (F5), so that it starts over with a freshly loaded list. Entries already made may be dropped. A context that gets replaced, whether by a refresh or by a repeated template application, must be disposed and not linger.

The form has one moment at which it reads data. OnApplyTemplate creates a SeriesAddProcessInstanceContext for the current mandant and user and calls LoadProcesss on it, and the header comment says the result is bound as the DataContext. Nothing the user can do triggers that again. The constructor only hooks Loaded and Unloaded, and Unloaded only disposes. A form left open therefore keeps showing the processes as they were when it appeared.

WPF already has a command for this, NavigationCommands.Refresh, which carries F5 as its default gesture. Binding it in the constructor gives the keyboard route straight away, and a button in the control template can use the same command later without more code here. A public method would only help code that holds a reference to the form. The caller I know of passes a new SeriesCreateProcessInstance straight to SeriesHelper.SetCenter and keeps none, and its parameterless construction keeps working.

The tempting short version is to call LoadProcesss again on the existing context. I do not want to rely on that, because I would have to check whether it clears its list first or appends to it, and what it does to a selection already made. Template application already shows a sequence that is meant to work: new context, load, bind. Reusing it makes a refreshed form equal to a newly opened one. The price is that whatever the user has entered in the old context is gone, which is acceptable for an explicit refresh and is stated in the comment on the handler.

Reusing the sequence brings up a weakness that the present comment admits: only the latest context is disposed on unload. With template application as the only trigger that seldom matters, but with F5 every key press would leave another context behind. The comment on OnUnloaded says why this is harmful: a context that is not detached can start its instance again for a later form's click. So replacing a context has to dispose the earlier one, and I put that into OpenContext, so that a second template application gets the same treatment.

For the order, I release the old context before creating the new one. Two contexts then never exist side by side for this form, which matters because both would probably react to the same click. ReleaseContext also sets the field to null. Without that, a form that is unloaded, shown again and then refreshed would dispose the same context twice, and I would have to verify that the context tolerates it. The new context still goes into the field before it loads, so if loading throws, the next unload disposes it.

The command is only available while IsLoaded is true. Unloading is what finally disposes the current context, so a refresh run from code on a form that has already left the center would open a context that nothing cleans up. One side effect deserves a check: if a surrounding window also handles the refresh command, the form now takes it first while the focus is inside it.

Take a form opened when processes A and B exist, with C added afterwards. Today F5 reaches no handler in this control and the list stays at A and B. With the binding, the first context is disposed, a second one is loaded, and the list shows A, B and C. Now take a template applied twice and then an unload. Today the second context is disposed and the first never is. Afterwards the first is disposed at the second application and the second at unload.

A test should pin down that executing the refresh command on a loaded form gives it a different DataContext, that the command cannot execute before loading or after unloading, and that every context opened is disposed exactly once across several refreshes and an unload. It should also cover unloading, loading again and refreshing, which must yield a working context. The header comment has to mention the refresh and the disposal of replaced contexts, since its present wording covers only template application and unload.

@@ -1,10 +1,12 @@
 /*
  * Provides the form for starting a new process instance. Each template application creates a fresh
  * SeriesAddProcessInstanceContext for the current mandant and user, loads its processes, and binds
- * it as the DataContext. Unloading the control disposes whatever context is current.
+ * it as the DataContext. The standard refresh command (F5) does the same while the form is open.
+ * A replaced context is disposed, and unloading the control disposes whatever context is current.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Resources;
 using Quarevel.SELLARIO.General.Infrastructure;
 using Quarevel.SELLARIO.v6.Storage.Services;
@@ -26,6 +28,7 @@
         {
             this.Loaded += new RoutedEventHandler(OnLoaded);
             this.Unloaded += new RoutedEventHandler(OnUnloaded);
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, new ExecutedRoutedEventHandler(OnRefreshExecuted), new CanExecuteRoutedEventHandler(OnRefreshCanExecute)));
         }
 
         static SeriesCreateProcessInstance()
@@ -47,18 +50,47 @@
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (this.ctx != null)
-            {
-                this.ctx.Dispose();
-            }
+            this.ReleaseContext();
+        }
+
+        /// <summary>
+        /// Only a loaded form can be refreshed, because unloading is what disposes the last context.
+        /// </summary>
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsLoaded;
+        }
+
+        /// <summary>
+        /// Starts the form over with freshly loaded processes. Entries already made are dropped.
+        /// </summary>
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.OpenContext();
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // A new context replaces any earlier one each time the template is applied; only the
-            // latest context is disposed on unload.
+            this.OpenContext();
+        }
+
+        private void ReleaseContext()
+        {
+            if (this.ctx != null)
+            {
+                this.ctx.Dispose();
+                this.ctx = null;
+            }
+        }
+
+        private void OpenContext()
+        {
+            // A new context replaces any earlier one each time the template is applied or the form
+            // is refreshed; the earlier one is released first, so that only one is ever active.
+            this.ReleaseContext();
+
             this.ctx = new SeriesAddProcessInstanceContext(GlobalSecurityConfiguration.Instance.CurrentMandant.GUID, GlobalSecurityConfiguration.Instance.CurrentUser.GUID);
             this.ctx.LoadProcesss();
 
